The media player wrapper gives clients no way to follow buffering or download while a video loads. Clients can learn when media opened, ended, failed or changed state, but a stream that stalls while buffering looks the same as one that is simply paused. They cannot show a loading indicator or tell how much of the asset has arrived.

The wrapper should:
- forward buffering progress notifications to clients that want them;
- let clients read the current buffering and download progress, with the same safe behaviour as the other reads when no player exists.

Existing clients that ignore buffering must not start producing error logs.

The handle subscribes to five MediaElement events in Initialize: MediaOpened, CurrentStateChanged, MediaEnded, MediaFailed and Tapped. Each one is forwarded through a private handler to a plain Action field. It also offers guarded reads for position, natural duration, mute state and current state. Buffering is not covered at all. MediaElement raises BufferingProgressChanged and exposes BufferingProgress and DownloadProgress, both as values from 0.0 to 1.0, but nothing here surfaces them. A client that sees CurrentStateChanged and then finds GetCurrentStateAsString returning "Buffering" learns that the player is waiting. It cannot learn how far along the player is.

The feature follows the same shape as what is already there, with one new action field. The event is subscribed in Initialize with the same remove/add pair as the others and dropped in TearDown next to the other removals. A private handler forwards the value, and two guarded getters follow the existing EnsureInitialized pattern. That covers both push and pull. A progress bar can bind to the action, and code that polls on a timer, as position probably is polled already, can read the getters.

The action takes a double. The other forwarded events carry no payload except MediaFailed, which carries the error string, so I follow MediaFailed's example and hand over the number directly. The handler reads MediaControl.BufferingProgress at the moment the event fires. I could read it from the sender instead, but the handler is only attached while MediaControl is non-null. TearDown unsubscribes it before nulling the field, so MediaControl is safe to use, and the try/catch around it would log anything unexpected anyway.

The main design question is what happens when a client leaves the new action unassigned. The existing handlers call their action directly. The documented contract is that a null action throws NullReferenceException, which the catch logs as an error. That suits the existing events, which fire rarely and which every current client assigns. The video controller assigns all five, even giving Tapped an empty lambda.

Buffering progress is different. It fires many times while a stream loads, and that controller does not assign the new action. If I copied the existing style, every buffering tick in the current app would write a NullReferenceException stack trace to the error log. That would be a visible regression for a client that never asked for the feature. So this one action is invoked with ?.Invoke, and an unassigned action is silently skipped.

That makes it the single exception to the rule stated in two comments. The file header says an exception "including one from an unassigned action" is logged. The field summary above the existing actions says invoking a null one throws. I leave the existing actions' comment as it is, because it is still true of them. The new field gets its own summary explaining that it is optional and why. The header gains a sentence saying the buffering progress action is skipped when unassigned. Without that sentence the header would become false.

The getters return 0f when there is no element, the same fallback the natural duration seconds and milliseconds getters use. A missing player then reads as no progress, which is the natural reading for a progress bar. Unlike GetPosition, there is no real value that needs telling apart from the fallback. MinValue makes sense for a position, but a negative progress value would only confuse a bar binding. The explicit method name is passed to EnsureInitialized, as every other accessor does.

Some examples. Before Initialize, a call to GetBufferingProgress logs "Tried to call GetBufferingProgress of non-existent Media Control!" and returns 0.0. After TearDown it does the same, since MediaControl is null again. With an element that has half its buffer filled and a client that has assigned the action, each BufferingProgressChanged event calls the action with 0.5, and GetBufferingProgress also returns 0.5. If the client has not assigned the action, the event today is never subscribed, so nothing happens. With the change, the handler runs, finds the action null and returns without logging anything. GetDownloadProgress behaves the same way over DownloadProgress, for example returning 1.0 once a progressive download has fully arrived.

Nothing existing changes. The five existing subscriptions, their order, the TearDown sequence of unsubscribing, clearing Source and nulling the element, and every fallback value stay as they were. The new subscription goes after Tapped in Initialize and its removal after Tapped in TearDown. All current caller lines keep compiling and behaving as before, because they neither read nor assign the new members. DownloadProgressChanged also exists on MediaElement, but I do not forward it. The getter is enough for polling, and one optional event keeps the surface small.

A test should pin down three things. First, an unassigned buffering action produces no error log when the event fires, while an unassigned MediaEnded still does. Second, an assigned action receives the element's BufferingProgress. Third, both getters return 0.0 and log the method name before Initialize and after TearDown. A further check that TearDown leaves no buffering subscription behind would catch a forgotten removal. Driving real MediaElement events probably needs a UI-thread test harness, so the getter fallbacks are the easiest part to cover first.

@@ -5,7 +5,8 @@
  * the accessor returns a fallback value instead of throwing. The expected order is construct,
  * assign the actions, Initialize, use, then TearDown. Event handlers run the actions inside
  * try/catch, so an exception, including one from an unassigned action, is logged rather than
- * passed back into XAML.
+ * passed back into XAML. The buffering progress action is optional: when it is unassigned the
+ * event is skipped without logging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,13 @@
         internal Action CurrentStateChanged;
         internal Action<string> MediaFailed;
         internal Action Tapped;
+
+        /// <summary>
+        /// Receives the buffering progress, from 0.0 to 1.0, each time the element reports a change.
+        /// Unlike the actions above, this one is optional: when it is null the handler skips it
+        /// instead of throwing, because buffering events arrive often and most clients ignore them.
+        /// </summary>
+        internal Action<double> BufferingProgressChanged;
 
         /// <summary>
         /// Gets the media control.
@@ -70,6 +78,8 @@
             MediaControl.MediaFailed += this.Media_MediaFailed;
             MediaControl.Tapped -= this.Media_Tapped;           //ensure any previous hooks are dropped
             MediaControl.Tapped += this.Media_Tapped;
+            MediaControl.BufferingProgressChanged -= this.Media_BufferingProgressChanged; //ensure any previous hooks are dropped
+            MediaControl.BufferingProgressChanged += this.Media_BufferingProgressChanged;
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
             MediaControl.MediaEnded -= this.Media_MediaEnded;
             MediaControl.MediaFailed -= this.Media_MediaFailed;
             MediaControl.Tapped -= this.Media_Tapped;
+            MediaControl.BufferingProgressChanged -= this.Media_BufferingProgressChanged;
             // Clearing Source releases the loaded media before the element reference is dropped.
             MediaControl.Source = null; //force leaky memory clear -- this hints a strong leak issue in the MediaElement class into the MediaPlaybackSession.
             // From here on, every guarded method logs and returns its fallback until Initialize
@@ -309,6 +320,30 @@
             // Yields the enum member name, such as "Playing" or "Buffering". It returns an empty
             // string when there is no element.
             return MediaControl.CurrentState.ToString();
+        }
+
+        /// <summary>
+        /// Gets the buffering progress as a double from 0.0 to 1.0.
+        /// </summary>
+        /// <returns></returns>
+        internal double GetBufferingProgress()
+        {
+            // Same 0f fallback as the natural duration getters, so a missing player reads as no
+            // progress.
+            if (!EnsureInitialized("GetBufferingProgress")) return 0f;
+
+            return MediaControl.BufferingProgress;
+        }
+
+        /// <summary>
+        /// Gets the download progress as a double from 0.0 to 1.0.
+        /// </summary>
+        /// <returns></returns>
+        internal double GetDownloadProgress()
+        {
+            if (!EnsureInitialized("GetDownloadProgress")) return 0f;
+
+            return MediaControl.DownloadProgress;
         }
 
         /// <summary>
@@ -405,6 +440,23 @@
         }
 
         /// <summary>
+        /// Occurs when the mediaControl BufferingProgressChanged event is invoked.
+        /// Forwards the element's current BufferingProgress to the optional delegate action.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void Media_BufferingProgressChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Skipped silently when unassigned, so clients that ignore buffering get no error
+                // log on every progress tick.
+                this.BufferingProgressChanged?.Invoke(MediaControl.BufferingProgress);
+            }
+            catch (Exception ex) { this.m_log.Error(ex.ToString()); }
+        }
+
+        /// <summary>
         /// Ensures the media control is initialized.
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
